The splitters on the results page misbehave. Dragging the one under the fit chart fixes the chart's row height, so hiding the chart afterwards leaves an empty band where it was. Neither splitter has any limit: the tree can be dragged shut, and a tall chart can push the results out of view when the window shrinks.

Hiding the chart should free its space, and showing it again should bring back the chosen height. Both panes should stay within sensible bounds as the page resizes, and each should have a quick, discoverable way back to its starting size.

The results page has two draggable boundaries, and both leave sizing entirely to what the grid splitter writes into the definitions around it. The page grid starts as "240,Auto,*" with the tree in column 0, and the content grid is "Auto,Auto,Auto,Auto,*,Auto" with the chart in row 2, the splitter in row 3 and the results in row 4. None of these definitions carries a minimum or a maximum.

The empty band comes from how a row drag works. Row 2 starts as Auto, so it follows its content. When the user drags the splitter between an Auto row and a star row, the splitter replaces the Auto length with a pixel length on the first one. From then on the row no longer looks at its content. The bindings on the panel, the chart and the splitter hide controls, but nothing ever puts the row back to Auto.

Take a content grid 800 high where the user drags the chart row to 420 and then turns the chart off. Under the present lines the row stays 420 high with only the small button bar in it, and the results stay squeezed underneath. With the new lines the row goes back to Auto, so it shrinks to the bar, and the star row gets the rest. Turning the chart on again sets the row to 420, because that length is kept at the moment of hiding.

I want the remembered value to be the whole GridLength and not a number. If the user never drags, the row's length is Auto when the chart disappears, Auto is what gets stored, and Auto is what comes back. There is then no special case for "never dragged", and the starting look of the page needs no invented default height.

There are two ways for the chart to go away. The panel is bound to FitChart.IsAvailable and the chart inside it to FitChart.IsChartVisible. The row must let go of its height in either case, so "shown" has to mean that both controls are visible. I listen to the IsVisible property of the two controls instead of repeating the binding paths, so the bindings remain the single source of that state and the sizing simply follows the outcome.

The splitter is bound only to FitChart.IsChartVisible today. If the view model can report that as true while IsAvailable is false, there is a drag handle with no chart above it; whether it ever does still has to be checked. Since the sizing code already works out the combined state, it can set the splitter's visibility as well. The old binding then has to go, because a binding and a direct assignment on the same property would overwrite each other.

For limits, a fixed minimum per pane plus a maximum as a share of the page seems right. The tree gets at least 160 and at most half of the page width; the chart gets at least 120 and at most 70 percent of the content grid's height. A minimum on the star row or column looks simpler, but in a small window it makes the grid want more room than it has, and the result would be content cut off at the edge. A share shrinks with the window instead.

The maximum has to be recalculated when the grid changes size, so each grid's SizeChanged drives it. I put the limit in MaxHeight and MaxWidth and leave Height and Width alone. With the chart dragged to 420 in a grid 800 high, the cap is 560 and has no effect. If the grid shrinks to 500, the cap becomes 350 and the chart is drawn at 350, whereas today it keeps 420. When the window grows again the chart returns to 420, since the chosen length was never rewritten.

The chart's minimum must not apply while the chart is hidden, or it would recreate a smaller version of the same empty band. So the row's MinHeight is 120 only while the chart is shown and 0 otherwise, and the cap is lifted at the same time. Before the first layout the grid has a height of zero, and a cap computed from that would pin the chart to its minimum, so I leave the row uncapped until there is a real height.

The tree is the easier half, because it is always there when its page is. On a page 1200 wide it starts at 240 and can now be dragged between 160 and 600, where today it can go down to nothing. One visible consequence is that on a page narrower than 480 the cap falls below 240, so the tree opens a little narrower than it does now. At 400 it opens at 200. I think that is the better split for so little room.

For getting back to the start, a double-click on a splitter is a familiar gesture, and I give it to both. For the tree I read the starting width from the column before anyone can drag it, so the "240" in the column string stays the only place that number is written. For the chart the start is simply Auto. Each splitter also gets a tooltip and an automation name, because the strips are only 4 units thick and nothing on them hints at the gesture.

The chart also deserves something easier to find, as its button bar is right there. A "Reset height" button beside the "Fit chart" toggle, present only while the row has a pixel height, does that without adding clutter to the untouched page. Its visibility depends only on whether the row's length is absolute, so it follows dragging, resetting, hiding and showing through one listener on the row. When the chart is hidden the row is Auto, and the button is gone too.

All this state belongs to one view, so it lives in a small private class created during layout, not in static fields. The view locator returns a new ResultsView each time it handles a ResultsViewModel, so a dragged height lasts as long as that view does. Keeping it beyond that would need storage in the view model or in settings, and that is a separate decision. The view's public surface stays as it is, so construction through the locator is unaffected.

Tests should build the view with a simple data context and a known size. I would set row 2 to 420 pixels, make the chart invisible and check for Auto with a zero minimum, then make it visible and expect 420; the same sequence should hold when the panel's visibility changes instead. A test should also shrink the grid to 500 and expect a maximum of 350 with the stored length still 420. For the tree, a page 1200 wide should give limits of 160 and 600. The double-click itself is worth trying by hand, since the splitter is handling the same press as the start of a drag.

@@ -6,7 +6,9 @@
  * CreateIndicator and FindIcon to make the repeated pieces. Named controls go into one NameScope,
  * which is attached to the view and completed only after every control is registered. The page
  * grid and the image stage bind their visibility to opposite values of ImageStage.IsOpen, so only
- * one of them is visible at a time.
+ * one of them is visible at a time. Both splitters work within limits that follow the size of the
+ * page: LimitTreeWidth looks after the tree column, and FitChartRowSizer looks after the fit
+ * chart's row, including giving the row's space back while the chart is hidden.
  */
 #pragma warning disable 1591
 
@@ -48,6 +50,27 @@
     /// </summary>
     public partial class ResultsView : UserControlViewModelInterface<ResultsViewModel> {
         /// <summary>
+        /// The narrowest the results tree can be dragged.
+        /// </summary>
+        private const double MinTreeWidth = 160;
+
+        /// <summary>
+        /// The largest part of the page width that the results tree can take.
+        /// </summary>
+        private const double MaxTreeShare = 0.5;
+
+        /// <summary>
+        /// The lowest the fit chart can be dragged while it is shown.
+        /// </summary>
+        private const double MinFitChartHeight = 120;
+
+        /// <summary>
+        /// The largest part of the content height that the fit chart can take, so that some of the
+        /// result content always stays in view below it.
+        /// </summary>
+        private const double MaxFitChartShare = 0.7;
+
+        /// <summary>
         /// Takes a fully constructed view and fills in its resources, styles and content, so it is
         /// meant to run once per view. The service provider is passed only to XamlClosure_69, which
         /// builds the converter resource and the tree item template.
@@ -97,6 +120,8 @@
             // The columns "240,Auto,*" give the tree a starting width of 240, size the middle
             // column to the 4-wide splitter, and give the content whatever width remains.
             root.Children.Add(pageGrid);
+            var treeColumnDefinition = pageGrid.ColumnDefinitions[0];
+            LimitTreeWidth(pageGrid, treeColumnDefinition);
 
             // Rows "*,Auto": the tree takes all the height that the export button, sized to its
             // content, does not use.
@@ -185,10 +210,22 @@
                 Width = 4,
             };
             Grid.SetColumn(treeSplitter, 1);
+            // Read before any drag can change it, so the column string above stays the only place
+            // that states the starting width.
+            var startingTreeWidth = treeColumnDefinition.Width;
+            treeSplitter.DoubleTapped += (sender, e) => {
+                treeColumnDefinition.Width = startingTreeWidth;
+                e.Handled = true;
+            };
+            // The strip shows nothing of its own, so the tip is what makes the double-click
+            // discoverable.
+            AutomationProperties.SetName(treeSplitter, "Resize the results tree");
+            ToolTip.SetTip(treeSplitter, "Drag to resize the results tree. Double-click to restore its width.");
             pageGrid.Children.Add(treeSplitter);
 
             // Rows 0 to 3 size to their content (indicators, progress band, fit chart, chart
-            // splitter), and row 4 takes the remaining height for the result content.
+            // splitter), and row 4 takes the remaining height for the result content. Dragging the
+            // chart splitter gives row 2 a fixed height instead, which FitChartRowSizer manages.
             var contentGrid = new Grid {
                 Name = "contentGrid",
                 RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,*,Auto"),
@@ -320,6 +357,8 @@
             };
             nameScope.Register("fitChartPanel", fitChartPanel);
             Grid.SetRow(fitChartPanel, 2);
+            // The row sizer created with the splitter below watches this visibility as well as the
+            // chart's own, because either one can take the chart off the page.
             fitChartPanel.Bind(Visual.IsVisibleProperty, new Binding("FitChart.IsAvailable"));
 
             // A zero animation speed redraws changes immediately. The zoom mode allows panning on
@@ -340,6 +379,7 @@
             fitChart.Bind(SyncedCartesianChart.YAxesProperty, new Binding("FitChart.YAxes") { Mode = BindingMode.OneTime });
             fitChart.Bind(SyncedCartesianChart.SyncContextProperty, new Binding("FitChart.SyncContext"));
             fitChart.Bind(SyncedCartesianChart.LegendTextPaintProperty, new Binding("FitChart.LegendTextPaint"));
+            // Hiding the chart leaves the button bar in place, and the row shrinks to fit the bar.
             fitChart.Bind(Visual.IsVisibleProperty, new Binding("FitChart.IsChartVisible"));
             fitChartPanel.Children.Add(fitChart);
 
@@ -366,6 +406,18 @@
             fitChartToggle.Classes.Add("secondary");
             fitChartButtonBar.Children.Add(fitChartToggle);
 
+            // Does the same as a double-click on the splitter. The row sizer shows it only while
+            // the chart has a dragged height, so there is always something to reset.
+            var fitChartResetButton = new Button {
+                Name = "fitChartResetButton",
+                Content = "Reset height",
+                IsVisible = false,
+            };
+            nameScope.Register("fitChartResetButton", fitChartResetButton);
+            ToolTip.SetTip(fitChartResetButton, "Return the fit chart to its starting height.");
+            fitChartResetButton.Classes.Add("secondary");
+            fitChartButtonBar.Children.Add(fitChartResetButton);
+
             var fitChartStatusText = new TextBlock {
                 VerticalAlignment = VerticalAlignment.Center,
                 Opacity = 0.7,
@@ -384,7 +436,22 @@
             };
             nameScope.Register("fitChartSplitter", fitChartSplitter);
             Grid.SetRow(fitChartSplitter, 3);
-            fitChartSplitter.Bind(Visual.IsVisibleProperty, new Binding("FitChart.IsChartVisible"));
+            AutomationProperties.SetName(fitChartSplitter, "Resize the fit chart");
+            ToolTip.SetTip(fitChartSplitter, "Drag to resize the fit chart. Double-click to restore its height.");
+            // The sizer sets the splitter's visibility itself, so the splitter has no visibility
+            // binding that could overwrite it.
+            var fitChartRowSizer = new FitChartRowSizer(
+                contentGrid,
+                contentGrid.RowDefinitions[2],
+                fitChartPanel,
+                fitChart,
+                fitChartSplitter,
+                fitChartResetButton);
+            fitChartSplitter.DoubleTapped += (sender, e) => {
+                fitChartRowSizer.Reset();
+                e.Handled = true;
+            };
+            fitChartResetButton.Click += (sender, e) => fitChartRowSizer.Reset();
             contentGrid.Children.Add(fitChartSplitter);
 
             // Status messages in place of the result content
@@ -462,6 +529,19 @@
         }
 
         /// <summary>
+        /// Keeps the tree column between MinTreeWidth and its share of the page width. For example,
+        /// a page 1200 wide lets the tree be dragged between 160 and 600.
+        /// </summary>
+        private static void LimitTreeWidth(Grid pageGrid, ColumnDefinition treeColumn) {
+            treeColumn.MinWidth = MinTreeWidth;
+            // Only the maximum follows the page. The width the user chose is left alone, so it
+            // comes back when a window that was made narrow is widened again.
+            pageGrid.SizeChanged += (sender, e) => {
+                treeColumn.MaxWidth = global::System.Math.Max(MinTreeWidth, e.NewSize.Width * MaxTreeShare);
+            };
+        }
+
+        /// <summary>
         /// Creates one export menu entry with its label, a path icon found under iconKey, and a
         /// command bound by name. For example, ("Open folder", "OpenFolderCommand",
         /// "icon_folder_open") binds the item to OpenFolderCommand on its data context.
@@ -514,6 +594,94 @@
         private static Geometry? FindIcon(string key) {
             return Application.Current?.FindResource(key) as Geometry;
         }
+
+        /// <summary>
+        /// Manages the height of the fit chart's row for one view. A drag on the splitter turns the
+        /// row's Auto height into a fixed one, which would stay behind as empty space once the
+        /// chart is hidden. This class returns the row to Auto while the chart is hidden, restores
+        /// the dragged height when the chart is shown again, and keeps the height within limits.
+        /// </summary>
+        private sealed class FitChartRowSizer {
+            private readonly Grid grid;
+            private readonly RowDefinition row;
+            private readonly Control panel;
+            private readonly Control chart;
+            private readonly Control splitter;
+            private readonly Control resetButton;
+
+            // The row's height at the time the chart was last hidden. Auto if it was never dragged.
+            private GridLength heightWhenShown = GridLength.Auto;
+            private bool isShown = true;
+
+            public FitChartRowSizer(Grid grid, RowDefinition row, Control panel, Control chart, Control splitter, Control resetButton) {
+                this.grid = grid;
+                this.row = row;
+                this.panel = panel;
+                this.chart = chart;
+                this.splitter = splitter;
+                this.resetButton = resetButton;
+
+                panel.PropertyChanged += OnVisibilityChanged;
+                chart.PropertyChanged += OnVisibilityChanged;
+                row.PropertyChanged += OnRowChanged;
+                grid.SizeChanged += (sender, e) => UpdateLimits();
+                UpdateShown();
+            }
+
+            /// <summary>
+            /// Drops a dragged height, so the row sizes to the chart as it does at the start.
+            /// </summary>
+            public void Reset() {
+                row.Height = GridLength.Auto;
+            }
+
+            private void OnVisibilityChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+                if (e.Property == Visual.IsVisibleProperty) {
+                    UpdateShown();
+                }
+            }
+
+            private void OnRowChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+                // Only a drag makes the height absolute, and a hidden chart always has an Auto row,
+                // so this one test decides whether there is a height to reset.
+                if (e.Property == RowDefinition.HeightProperty) {
+                    resetButton.IsVisible = row.Height.IsAbsolute;
+                }
+            }
+
+            /// <summary>
+            /// Swaps the row between the dragged height and Auto when the chart appears or
+            /// disappears. The chart counts as shown only if its panel is visible too.
+            /// </summary>
+            private void UpdateShown() {
+                bool show = panel.IsVisible && chart.IsVisible;
+                if (show != isShown) {
+                    isShown = show;
+                    if (show) {
+                        row.Height = heightWhenShown;
+                    } else {
+                        heightWhenShown = row.Height;
+                        row.Height = GridLength.Auto;
+                    }
+                }
+                splitter.IsVisible = show;
+                UpdateLimits();
+            }
+
+            /// <summary>
+            /// Applies the height limits while the chart is shown and lifts them while it is
+            /// hidden, since a minimum would keep the row open with no chart in it.
+            /// </summary>
+            private void UpdateLimits() {
+                double available = grid.Bounds.Height;
+                row.MinHeight = isShown ? MinFitChartHeight : 0;
+                // The grid has no height before its first layout, and a limit taken from that
+                // would press the chart down to its minimum.
+                row.MaxHeight = isShown && available > 0
+                    ? global::System.Math.Max(MinFitChartHeight, available * MaxFitChartShare)
+                    : double.PositiveInfinity;
+            }
+        }
     }
 }
 #pragma warning restore 1591
